Spawned ghosts can break their configured limits. When a step does not land exactly on the bound, one ghost gets a father kill distance below the minimum, and ghost speed can rise past the maximum. Both limits should always hold, so designers can trust them.

Both ramps in the spawn code test the old value and then apply a full step. The kill distance is compared with deathByFatherMinDistance, and if it is above that, the whole deathByFatherDecreaseDistance comes off, however small the remaining gap. The result goes straight into _ghost.deathByFatherDistance, so the undershoot reaches a real ghost; only the following call takes the else branch and restores the minimum. The speed ramp has the same shape in the other direction, with maxGhostSpeed as the bound.

With a distance of 2.5, a step of 1 and a minimum of 2, the present lines hand the ghost 1.5 and the next one 2, so the difficulty spikes and then eases again. Bounding the result gives 2 both times. With a speed of 4.5, an increase of 1 and a maximum of 5, the stored value becomes 5.5 and waits for the next spawn. It is corrected only on a later call where the ghost count has grown again, so if ghosts die in between, several spawns can run at 5.5. Bounded, it stores 5.

I want to limit the stepped value itself, with Mathf.Max for the distance and Mathf.Min for the speed. Clamping only what is copied onto the ghost would leave the out-of-range number in the FsmFloat, which other parts of the state machine probably can read. Adding a second check after each subtraction or addition would work too, but the else branches become redundant once the result is bounded: a value at or past its limit still comes out as the limit, given steps that are not negative. A negative step already at the bound would now move away from it, but that contradicts what the fields are for.

The rest of the timing should stay: the distance still shrinks before it is assigned, and a speed rise still affects only the next spawn and only when the list has grown. The comment describing the overshoot has to change, since it would become false. Tests should pin 2.5 going to 2 and staying there, 5 with step 1 still giving 4, 3, 2, 2, and 4.5 rising to exactly 5. Ghost.cs uses only AddGhost, RemoveGhost and the Ghosts list, none of which this affects.

@@ -98,16 +98,11 @@
         _ghost.createdBySpawner = true;
 
         // The kill distance shrinks by one step per call down to the minimum: with 5, step 1 and
-        // minimum 2 it goes 4, 3, 2, then stays at 2. An overshoot such as 2.5 to 1.5 is used once
-        // and then snapped back to 2.
-        if (deathByFatherDistance.Value > deathByFatherMinDistance.Value)
-        {
-            deathByFatherDistance.Value -= deathByFatherDecreaseDistance.Value;
-        }
-        else
-        {
-            deathByFatherDistance.Value = deathByFatherMinDistance.Value;
-        }
+        // minimum 2 it goes 4, 3, 2, then stays at 2. A step that would overshoot, such as 2.5 to
+        // 1.5, stops at 2.
+        deathByFatherDistance.Value = Mathf.Max(
+            deathByFatherDistance.Value - deathByFatherDecreaseDistance.Value,
+            deathByFatherMinDistance.Value);
         _ghost.deathByFather = deathByFather.Value;
         _ghost.deathByFatherDistance = deathByFatherDistance.Value;    
        
@@ -115,14 +110,7 @@
         // spawn, because this ghost's speed was already set above.
         if (lastGhostCount < Ghosts.Count)
         {
-            if (ghostSpeed.Value < maxGhostSpeed.Value)
-            {
-                ghostSpeed.Value += increaseSpeed.Value;
-            }
-            else
-            {
-                ghostSpeed.Value = maxGhostSpeed.Value;
-            }
+            ghostSpeed.Value = Mathf.Min(ghostSpeed.Value + increaseSpeed.Value, maxGhostSpeed.Value);
         }
         
         lastGhostCount = Ghosts.Count;
